When a mail window opens and its extra pane cannot be created yet, the inspector logic retries at one fixed short interval without end. Closing the mail does not stop it. A late timer can record the inspector of a closed mail as active again and start another retry. A timer left from an earlier opening can also act on the next one.

Pane attempts should belong to a single opening and end when its close begins or a newer opening starts. While the window stays open, attempts should continue, but at growing, capped intervals. The first attempt should come as soon as today.

The pane work for an opened mail runs from a timer. `StartWatchDogInspectorVisible` takes `Layer.Inspector`, registers a timer wrapper with `inspectorVisble` as the handler and 30 as the delay, and releases its reference in `finally`. When the timer fires, `inspectorVisble` records `wrapper.ComItem` as `ActiveWindowInspector` and tries to create the pane. If `_extraPane` comes back null, it calls `StartWatchDogInspectorVisible` again and returns.

The weakness is that this loop has no notion of which opening it serves. `OnMailClose` sets `ActiveWindowInspector` to null and re-arms the open wrapper, but it tells the timer nothing. The event layer may drop some timers when the inspector goes away, but that would have to be checked, and nothing in these lines relies on it or asks for it.

Take a mail that is closed while a timer is pending. Under the present lines, `OnMailClose` clears `ActiveWindowInspector`. If the timer then fires, the first statement of `inspectorVisble` writes `wrapper.ComItem` back into it, so the layer claims an active window that has just closed. If the pane is null, which is likely for a closing window, the handler also registers a further timer, and the cycle carries on.

The second problem is the interval. Every retry waits 30, whatever the number of failures before it. The unit is probably milliseconds. If the pane stays unavailable for 60000 units, the present code makes about 2000 attempts, and each one fetches the inspector, registers a wrapper and calls into `GUIProxy`. That is a lot of COM traffic for a window the user may simply be reading or typing in.

A boolean field such as "closed" on the logic looks like the smallest remedy, but it fails on reopening. The same logic re-arms its open wrapper after a close, so the next opening would have to reset the flag. A timer left over from the first opening would then see the reset flag and carry on as if it belonged to the second. The stop state therefore has to belong to the opening, not to the logic object.

So I give each opening a small private object, `PaneWatch`, which holds its own stopped flag and its next delay. `StartWatchDogInspectorVisible` stops the previous watch, creates a new one and schedules it. The timer handler is a method of the watch, so a late timer always consults the state of the opening that registered it. Once that watch is stopped, the handler returns before it touches `ActiveWindowInspector`. Unregistering the timer wrapper would be more direct, but I do not want to base this on an unregister operation whose behaviour I have not checked, and the guard in the handler is needed anyway for a timer that has already fired.

`StartWatchDogInspectorVisible` keeps its name, its protected access and its empty parameter list, because a subclass may call it. Its meaning narrows to "a new opening starts". The retry path must therefore stop calling it, since that would create a fresh watch and reset the delay on every failure. `inspectorVisble` instead returns a `bool`: false means the pane is not there yet, and true means the pane work is finished, which includes a read mail that needs no pane. The watch decides what follows from that answer.

For the delays, the first wait stays at 30, so a pane that is ready at the first attempt appears exactly as soon as it does now. After that the wait doubles through 60, 120, 240, 480, 960 and 1920, and then stays at 2000. With a pane that is unavailable for 60000 units, the first seven attempts fall within 3810 units and another 28 follow at 2000 each. That makes 35 attempts instead of about 2000.

The price is a somewhat later pane in the middle range. If the pane becomes available 100 units after opening, the present code finds it on its fourth attempt, at 120. The new sequence makes attempts at 30, 90 and 210, so it finds the pane at 210. If the unit is milliseconds, the difference is hardly noticeable, and the cap keeps the worst extra wait at about 2000 units.

I considered giving up after a fixed number of attempts and decided against it. A compose window without its pane lacks its send options, and nothing here would tell the user why. The present code eventually delivers the pane however long that takes, and I want to keep that while the window is open. Slow polling at the cap is cheap, and the close now ends it.

The close needs care for read mails. `OnInspectorMailClose` may call `Close` with `olDiscard` before it reaches `OnMailClose`, and that call into Outlook could process messages and let a pending timer run. I therefore stop the watch at the top of that handler. `OnMailClose` stops it as well, before it clears `ActiveWindowInspector`, which covers compose mails. Stopping twice is harmless because `Stop` only sets a flag.

A similar interleaving can happen inside the attempt itself, because creating a pane also calls out of this class. If the mail closes during the call and the result is null, the watch must not schedule another timer. `OnTimer` therefore looks at `_stopped` again after a failed attempt. After a successful attempt it stops the watch too, so the same opening cannot build a second pane from a stray timer. One limitation remains: if a close begins before the pane exists and is then cancelled, the watch stays stopped and the pane waits for the next opening. I accept that, since the present handlers already treat the close event as final by clearing the active inspector.

On the calling side, the load logic initialises `ComposeEventLogicInspector` and sets `HaveModalInspector` on it, and the send logic fetches it from the layer. Neither touches the timer, so both keep compiling and working as they do. Setting `HaveModalInspector` can fire the open handling manually, so two openings may follow each other without a close between them. In that case the newer watch replaces the older one, and only one sequence of attempts goes on.

Tests should pin down the ordering, with a fake event factory that keeps the registered handlers and delays. After an open and a close, firing the kept handler must leave `ActiveWindowInspector` null and register nothing. After an open, a close and a second open, the first handler must do nothing while the second creates the pane. With a pane that is null three times, the registered delays should read 30, 60, 120 and 240, and a new opening should start again at 30. A read mail whose processor does not report `NeedMake` should record its inspector once and schedule no further timer.

@@ -3,9 +3,10 @@
  * registered on this logic. An open wrapper reacts to the item opening: it rebuilds the send logic
  * and registers close handlers, plus a delete handler for read mails. For forwarded or send-again
  * compose mails, it rebuilds content from the parent layer. Both kinds of mail then get a timer
- * wrapper on the inspector, which records the active inspector and creates the extra pane,
- * retrying while the pane comes back null. Closing clears the active inspector and re-arms the
- * open wrapper unless the compose mail was already sent.
+ * wrapper on the inspector, which records the active inspector and creates the extra pane. While
+ * the pane comes back null, further attempts follow at growing intervals. These attempts belong to
+ * one opening: closing the mail or opening it anew ends them. Closing also clears the active
+ * inspector and re-arms the open wrapper unless the compose mail was already sent.
  */
 using Microsoft.Office.Interop.Outlook;
 using Belviren.GpgQueue;
@@ -91,12 +92,26 @@
 
 		protected void StartWatchDogInspectorVisible()
         {
-			// The inspector reference is released in finally after the timer wrapper has been
-			// registered.
+			// Every opening gets a watch of its own. Stopping the previous one first keeps its
+			// pending timer from acting on the new opening.
+			StopPaneWatch();
+			_paneWatch = new PaneWatch(this);
+			_paneWatch.Schedule();
+        }
+
+		private void StopPaneWatch()
+		{
+			if (_paneWatch != null) _paneWatch.Stop();
+		}
+
+		private void RegisterPaneTimer(PaneWatch watch, int delay)
+        {
+			// The inspector is fetched anew for each attempt. Its reference is released in finally
+			// after the timer wrapper has been registered.
 			var tmpItem = new GupComAutoRelease(this.Layer.Inspector);
 			try
 			{
-				RegisterWrapper(EventFactory.GetTimerEvent_(tmpItem.Item as Inspector , inspectorVisble, 30));
+				RegisterWrapper(EventFactory.GetTimerEvent_(tmpItem.Item as Inspector , watch.OnTimer, delay));
 			}
 			finally
 			{
@@ -136,6 +151,9 @@
 
         void OnInspectorMailClose(ItemEvents10EventWrapper wrapper, ref bool cancel)
 		{
+			// Stopped before the discard below, because a pending timer could run during that call.
+			StopPaneWatch();
+
 			// If the item processor altered the read mail, it is closed with discard so those
 			// changes are not saved.
 			if (this.Layer.IsChangedByItemProcessor)
@@ -153,6 +171,8 @@
 
 		void OnMailClose(ItemEvents10EventWrapper wrapper, ref bool cancel)
 		{
+			// A timer that is still pending must not set the active inspector again after this.
+			StopPaneWatch();
             (Layer as MailItemLayer).ActiveWindowInspector = null;
 			ReRegisterOpen(wrapper.ComItem as MailItem);
 		}
@@ -163,7 +183,9 @@
 			if (CheckLayer) Layer.DiscardChanges(false); 
 		}
 
-		private void inspectorVisble(ItemEventWrapper wrapper)
+		// Returns true when the pane work for this opening is finished, which includes read mails
+		// that need no pane. Returns false when the pane could not be created yet.
+		private bool inspectorVisble(ItemEventWrapper wrapper)
 		{
             (Layer as MailItemLayer).ActiveWindowInspector = wrapper.ComItem;
 
@@ -179,19 +201,69 @@
 					_extraPane = GUIProxy.CreateExtraPaneReadingInspector(wrapper.Item as Inspector , Layer);
 				}
 				
-				// A null pane restarts the timer and returns early, leaving the window handle and
-				// print preview untouched until a later attempt succeeds.
+				// A null pane returns early, leaving the window handle and print preview untouched
+				// until a later attempt succeeds. The watch schedules that attempt.
 				if (_extraPane == null)
 				{
-					StartWatchDogInspectorVisible();
-					return;
+					return false;
 				}
 				_sendWndHandle = new ParentWin32Window(wrapper.ComItem as Inspector).Handle;
 			    Layer.ShowPrintPreview(false);
 			}
+
+			return true;
 			
 		}
 
         bool HaveModalInspector_;
+
+		// The watch of the latest opening; null until the mail is opened for the first time.
+		PaneWatch _paneWatch;
+
+		/// <summary>
+		/// Follows one opening of the inspector until its pane work is finished, the mail closes or
+		/// a newer opening takes over. A late timer finds its own watch stopped and does nothing.
+		/// </summary>
+		private sealed class PaneWatch
+		{
+			// The wait before the first attempt. Each further wait doubles until it reaches MaxDelay.
+			const int FirstDelay = 30;
+			const int MaxDelay = 2000;
+
+			readonly ComposeEventLogicInspector _owner;
+			int _nextDelay = FirstDelay;
+			bool _stopped;
+
+			public PaneWatch(ComposeEventLogicInspector owner)
+			{
+				_owner = owner;
+			}
+
+			public void Stop()
+			{
+				_stopped = true;
+			}
+
+			public void Schedule()
+			{
+				int delay = _nextDelay;
+				_nextDelay = delay < MaxDelay / 2 ? delay * 2 : MaxDelay;
+				_owner.RegisterPaneTimer(this, delay);
+			}
+
+			public void OnTimer(ItemEventWrapper wrapper)
+			{
+				if (_stopped) return;
+
+				if (_owner.inspectorVisble(wrapper))
+				{
+					Stop();
+					return;
+				}
+
+				// The mail may have been closed while the pane was being created.
+				if (!_stopped) Schedule();
+			}
+		}
 	}
 }
